The sign-in screen only reacts to the authorization redirect by testing whether the URL contains the text "code" anywhere. Ordinary sign-in pages whose address happens to contain that text start a pointless login attempt. A redirect that reports an error, such as the user declining consent, is ignored. A failed login leaves the user on a dead redirect page. The loading state also stays on while the user is still typing credentials, and there is no way to back out of the browser. The screen should react to each of these cases properly and tell the user when sign-in did not succeed.

Every page the embedded browser reaches goes to BrowserNavigated. The method first sets IsLoading to true whenever the browser is visible. It then asks one question: does the URL string contain "code"? If it does, the whole URL goes to `_azureManager.Login`. If it does not, nothing else happens. The only places IsLoading returns to false are inside that code branch.

That single substring test carries the whole flow, and it is wrong in both directions. It fires too often. The authorization URL in AuthenticationParameters.AuthUrl is probably a standard authorize request, and it probably carries `response_type=code`. If so, the very first page the browser opens already matches. The auth manager is then handed the authorize request itself, which has no code to redeem. A page path like ".../passcode" or a host containing those four letters would match too. The test also fires too rarely for errors. A redirect whose query is `?error=access_denied&error_description=User+cancelled` contains no "code", so it is silently ignored. The browser then sits on an empty redirect target with the loading state still on.

The loading state has its own problem. SignInCommand sets IsLoading to true, and every later navigation sets it true again while the browser is visible. Nothing clears it until a code URL arrives. So during the whole time the user is reading and filling in the provider's pages, the view model reports that it is loading. If the view overlays an activity indicator, which it probably does, that covers the form.

Failure after a real code is handled badly as well. When Login returns false, the comment says the browser and cookies are left untouched. IsLoading drops to false, but the browser stays visible on the redirect page. No message is shown and there is no way out. Finally, once the browser is open there is no command to close it. The user can only complete the flow or leave the screen.

I want the redirect recognised by its parameters, not by a substring. I will parse the URL with Uri.TryCreate and read both the query and the fragment, because some providers return the response in the fragment. I split on '&' and '=' and decode with WebUtility.UrlDecode, which the System.Net import already brings in. The dictionary is case-insensitive and the first occurrence of a key wins. Keys that decode to an empty string are skipped. A null path or one that is not an absolute URI yields an empty dictionary. That is also safer than today, where a null path would throw from Contains.

I considered narrowing the old check instead, for example looking for "code=" or "?code=". For "code=", that still matches "passcode=" style parameters. It also still cannot see errors. Comparing the redirect URL against a configured redirect URI would be stricter, but nothing in this class exposes such a value. I do not want to invent one or guess at what AuthenticationParameters contains. Parameter parsing needs nothing outside the class and the standard library.

With parameters in hand, BrowserNavigated handles three cases. If an "error" parameter is present, ErrorMessage is set to the decoded "error_description" when it is present and not blank, and to the bare error code otherwise. The browser is then closed. If a "code" parameter is present, IsLoading goes true and Login is called with the whole URL, exactly as today. The auth manager keeps receiving the same argument it gets now, so its contract does not move. Any other page is treated as an intermediate sign-in page that has finished loading, and IsLoading goes false so the user can interact with it.

For a failed login I add an else branch that sets ErrorMessage to a fixed "Sign-in failed. Please try again." text and closes the browser. Closing means clearing cookies through the cookie service, resetting the browser state and ending the loading state. Clearing cookies here matters because a half-authenticated session left in the web view could make the next attempt skip the account prompt. The comment above the success-path cookie clearing claims a failed login leaves cookies untouched. That becomes false, so I rewrite it. The comment about the code branch always ending the loading state stays true, because the final `IsLoading = false` still follows both outcomes.

The success path stays structurally as it is. Cookies are cleared, the browser is hidden, the profile and large avatar are fetched, Settings.CurrentProfile is written and navigation goes to organization selection. A failed profile request still simply ends loading. MakeRequest is called with `true`, which probably already surfaces request errors, and I do not want to show a second message on top of it.

The reset of the browser now happens in several places: initialisation, cancel, error redirect and failed login. So I pull the three assignments InitializeAsync performs today into one helper that sets BrowserUrl to "", hides the browser and creates a fresh CookieContainer. InitializeAsync calls that helper and also clears ErrorMessage, so a stale message from an earlier attempt does not greet the user when the page is shown again. The helper does not call the cookie service. InitializeAsync never cleared the platform cookies before, and I am not changing that. A second helper layers the cookie clearing and `IsLoading = false` on top for the close cases. SignInCommand clears ErrorMessage before opening the browser.

The cancel command follows the existing SerialCommand style with an async lambda. It only closes the browser and sets no message, because backing out on purpose is not an error. The view will need a control bound to it, and a label bound to ErrorMessage, to benefit. Both are new members, so nothing that binds today breaks. The registration in App.xaml.cs and the StartFromCurrentPage navigation from settings are unaffected, because the constructor and the existing public members keep their signatures.

One subtlety: resetting BrowserUrl to "" from inside the navigated handler will probably make the web view report one more navigation, to an empty or blank page. That URL parses to an empty dictionary and only sets IsLoading to false, which is harmless. Another: a redirect carrying both "error" and "code" is treated as an error, because the provider is saying the grant failed. An intermediate page that carries a "code" parameter for some unrelated purpose would still trigger a login attempt. That is far narrower than today's substring match, and the failure path now recovers cleanly.

Two examples show the difference. For an authorize URL with `?client_id=abc&response_type=code`, the old lines call Login with that URL, and the loading state ends only after the attempt returns. The new lines find no "code" key, call nothing and set IsLoading to false. For a redirect with `?error=access_denied&error_description=User+cancelled`, the old lines do nothing and leave IsLoading true with the browser visible. The new lines set ErrorMessage to "User cancelled", clear cookies, hide the browser and end loading. A redirect with `?code=xyz&state=1` behaves as before on the success path.

Tests should pin down several things. Query and fragment codes both reach Login with the unmodified URL. `response_type=code` and a path containing "code" do not reach it. An error redirect prefers the description, falls back to the error code and closes the browser. A failed login sets the fixed message and clears cookies. A plain page ends the loading state. Cancel resets everything without a message. InitializeAsync clears a leftover message. A null path should not throw.

@@ -1,10 +1,12 @@
 /*
  * Drives the sign-in screen. The sign-in command points an embedded browser at the authorization
  * URL and shows it, and every page the browser reaches is passed to BrowserNavigated. When the URL
- * contains "code", it goes to the auth manager. On success, cookies are cleared, the browser is
- * hidden, the profile and its large avatar are stored in Settings, and the app moves to
- * organization selection. InitializeAsync resets the browser state whenever the page is
- * initialized.
+ * carries a "code" parameter in its query or fragment, it goes to the auth manager. On success,
+ * cookies are cleared, the browser is hidden, the profile and its large avatar are stored in
+ * Settings, and the app moves to organization selection. An "error" parameter or a failed login
+ * closes the browser, clears cookies and leaves a message in ErrorMessage; the cancel command
+ * closes the browser the same way without a message. InitializeAsync resets the browser state
+ * whenever the page is initialized.
  */
 using LantaTix.Base.Contracts.Managers;
 using LantaTix.Base.Contracts.Services;
@@ -12,6 +14,7 @@
 using LantaTix.Core.ViewModels.Common;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +38,9 @@
         private bool _isBrowserVisible;
         private ICommand _signInCommand;
         private ICommand _browserNavigatedCommand;
+        private ICommand _cancelSignInCommand;
+        private string _errorMessage;
+        private const string SignInFailedMessage = "Sign-in failed. Please try again.";
         #endregion
 
         #region public members
@@ -53,9 +59,15 @@
             get => _isBrowserVisible;
             set => SetProperty(ref _isBrowserVisible, value);
         }
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetProperty(ref _errorMessage, value);
+        }
         public ICommand BrowserNavigatedCommand => _browserNavigatedCommand ??= new SerialCommand<string>(BrowserNavigated);
         public ICommand SignInCommand => _signInCommand ??= new SerialCommand(async () =>
         {
+            ErrorMessage = null;
             IsLoading = true;
 
             // A string converts implicitly to a URL WebViewSource, so this assignment makes the
@@ -63,6 +75,11 @@
             BrowserUrl = AuthenticationParameters.AuthUrl;
             IsBrowserVisible = true;
         });
+        public ICommand CancelSignInCommand => _cancelSignInCommand ??= new SerialCommand(async () =>
+        {
+            // Backing out on purpose is not an error, so no message is left behind.
+            CloseBrowser();
+        });
         #endregion
 
         public WelcomeViewModel(INavigationService navigationService, IAuthManager azureManager, IProfileApiService profileApiService, ICookieService cookieService)
@@ -75,26 +92,36 @@
 
         #region private helpers
         /// <summary>
-        /// The check is a plain substring test, so any URL with "code" anywhere in it, such as a
-        /// query parameter of that name, triggers a login attempt with the whole URL.
+        /// The URL is split into its query and fragment parameters. An "error" parameter ends the
+        /// attempt with a message, a "code" parameter triggers a login attempt with the whole URL,
+        /// and any other page only ends the loading state so the user can work with it.
         /// </summary>
         private async Task BrowserNavigated(string path)
         {
-            if (IsBrowserVisible)
+            var parameters = ParseRedirectParameters(path);
+
+            if (parameters.TryGetValue("error", out var error))
+            {
+                // The description is preferred because the error itself is only a short code.
+                ErrorMessage = parameters.TryGetValue("error_description", out var description) && !string.IsNullOrWhiteSpace(description)
+                    ? description
+                    : error;
+                CloseBrowser();
+                return;
+            }
+
+            if (parameters.ContainsKey("code"))
             {
                 IsLoading = true;
-            }
-
-            if (path.Contains("code"))
-            {
+
                 // ConfigureAwait(true) resumes on the captured context, so the bound properties
                 // below are set on the UI thread.
                 var isLogined = await _azureManager.Login(path).ConfigureAwait(true);
 
                 if (isLogined)
                 {
-                    // Cookies are cleared only after a successful login; a failed login leaves the
-                    // browser and its cookies untouched.
+                    // Cookies are cleared as soon as the code is redeemed; a failed login clears them
+                    // too, in CloseBrowser, so the next attempt never reuses a half-finished session.
                     _cookieService.ClearAllCookies();
                     IsBrowserVisible = false;
 
@@ -112,10 +139,74 @@
                         await NavigationService.Navigate<SelectOrganizationViewModel>();
                     }
                 }
+                else
+                {
+                    ErrorMessage = SignInFailedMessage;
+                    CloseBrowser();
+                }
                 // Runs whether the login or profile request failed or succeeded, so the code
                 // branch always ends the loading state.
                 IsLoading = false;
             }
+            else
+            {
+                // Any other page is an intermediate sign-in page that has finished loading and now
+                // waits for the user, so the loading state must not cover it.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the decoded query and fragment parameters of the URL; the first occurrence of a
+        /// key wins. A null path or one that is not an absolute URI gives no parameters.
+        /// </summary>
+        private static IDictionary<string, string> ParseRedirectParameters(string path)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!Uri.TryCreate(path, UriKind.Absolute, out var uri))
+            {
+                return parameters;
+            }
+
+            AddParameters(uri.Query, parameters);
+            AddParameters(uri.Fragment, parameters);
+
+            return parameters;
+        }
+
+        private static void AddParameters(string part, IDictionary<string, string> target)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            foreach (var pair in part.TrimStart('?', '#').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = pair.IndexOf('=');
+                var key = WebUtility.UrlDecode(separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex));
+                var value = separatorIndex < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(separatorIndex + 1));
+
+                if (!string.IsNullOrEmpty(key) && !target.ContainsKey(key))
+                {
+                    target[key] = value;
+                }
+            }
+        }
+
+        private void ResetBrowser()
+        {
+            BrowserUrl = "";
+            IsBrowserVisible = false;
+            Cookies = new CookieContainer();
+        }
+
+        private void CloseBrowser()
+        {
+            _cookieService.ClearAllCookies();
+            ResetBrowser();
+            IsLoading = false;
         }
         #endregion
 
@@ -135,9 +226,8 @@
                 Settings.FirstLaunchHappened = true;
             }
 
-            BrowserUrl = "";
-            IsBrowserVisible = false;
-            Cookies = new CookieContainer();
+            ErrorMessage = null;
+            ResetBrowser();
         }
         #endregion
     }
